Reading or writing an entry through DictionaryPropertyInfo repeats work whose answer never changes. Every GetValue and SetValue works out again, from the wrapped member's name and type, how its entries are stored. A read from a list or array also fetches the whole collection twice, and PropertyType goes through the generic arguments on every call. Data-bound grids do this very often, so these paths should be cheap after first use. A list or array read should call the member's getter at most once. Values, types, the NaN and 0 fallbacks, exceptions and change events must stay as they are.

What this class does on each access is mostly classification. GetValue compares dictionary.Name with "Item", tests whether the source is an IDictionaryValue, asks typeof(IList).IsAssignableFrom about the member type, then asks whether that type is an array, and otherwise treats the member as an IDictionary. SetValue goes through the same ladder. Apart from the test on the source, each question is about the wrapped member, which is fixed once the constructor has looked it up.

The grid binding code checks for this class on column tags, so these properties probably sit behind grid columns and are read once per cell per refresh. A string comparison and an assignability check are small on their own, but multiplied by rows and columns they are pure repetition. I want the member's storage decided once per instance, leaving only a cheap comparison on each access.

The list branch has a more expensive problem. It calls dictionary.GetValue once to obtain Count and again to fetch the element. That call goes through a bind property, so it is probably reflective, and it runs the member's own getter. If the getter builds its list on demand, the list is built twice for one cell, and the bound is checked against a different instance from the one that is then indexed.

PropertyType has the same flavour of waste. For a generic member it calls GetGenericArguments three times: once to compare the length with 0, once to index the result and once more to compute the last position. Each call hands back an array. The expression also reads dictionary.PropertyType afresh at every step, although the answer for a given instance is always the same.

Looking at the ladder closely, the array branch can never be reached. Every array type implements IList, so a member of type int[] already satisfies the assignability test and is handled by the list branch, in both GetValue and SetValue. I therefore do not want a separate kind for arrays. One list kind covers both, and dropping the unreachable branches changes nothing, because arrays are already read and written through IList today.

So there are three real kinds: indexer, list and dictionary. The order of the questions has to survive. A member named "Item" is an indexer whatever its type is, even if that type is itself a list, so the name must be tested first. The IDictionaryValue test cannot be folded in, because it depends on the source passed to each call rather than on the member. It stays between the indexer case and the list case, exactly where it is now.

The obvious place to settle this is the constructor, with readonly fields. I prefer to do it on first use. Component binding constructs these objects in a run, passing index++ and an item for each one, and some instances may never be read. Resolving early would also move any failure caused by an unsuccessful lookup of the wrapped member into construction, whereas today it surfaces only when the member is actually needed. Deferring keeps that timing and costs a single comparison per access.

Deferred resolution raises the question of threads. Two threads that meet an unresolved instance both compute the same answer from the same member and store the same enum value or the same type reference. Both writes are atomic, and nothing ever sets the fields back, so the worst outcome is a little duplicated work. A lock would put cost back on the very path I am trying to make cheaper.

For a list read I need to keep the exact short circuit. Today a negative keyIndex gives double.NaN before the member is touched at all, so even a null list is harmless in that case. I keep that check ahead of the fetch, then fetch the list once, compare keyIndex with Count, and index the same object. A null list with a non-negative index still fails with a null reference, as it does now.

Take a List<int> member holding 10 and 20. With keyIndex 1, the present lines run the getter twice and return 20; the new lines run it once and return 20. With keyIndex 3, both versions run it once and return NaN, because the present condition stops before the second fetch. With keyIndex -1, both return NaN without running it. The only thing a caller could notice is the getter running once instead of twice on a successful read.

For the type, take a Dictionary<string, double> member with no keyProperty. The present expression finds that it is not an array, asks for the generic arguments three times and answers double on every call. The new code asks once, takes the last argument, remembers double and returns it from then on. An int[] member still answers int, and a non-generic member still answers its own type when named "Item" and object otherwise. When keyProperty is set I keep delegating to it each time, since its type is its own business.

There is one allocation I deliberately leave in place: the single-element array holding Key that is passed to the indexer. Keeping one array per instance would save a small object per call, but it would hand shared state to whatever receives it, and a callee is free to write into an argument array. The gain does not justify having to prove that none does. The dictionary case keeps its cast and what follows it, including the documented 0 for a missing Key, and benefits only from the cheaper choice of branch.

SetValue needs less work, because its list branch already fetches the member once. It only has to branch on the remembered kind. The resolution there happens after BeforeChange has been published, just as the name test does now, so the ordering of the event relative to any failure does not move. The comments describing the order of tests at the top of the file and in the constructor need rewording, since they would otherwise describe a ladder that no longer runs on each call.

A test should use a source whose list getter counts its calls and pin one call for a valid index, none for a negative one, and NaN for an index past the end. An array member should be read and written through the same instance to confirm that the list path serves it. A source implementing IDictionaryValue should still be asked before a list member, but not before an indexer. PropertyType is worth asserting twice on one instance for an array, a generic, a non-generic and an "Item" member, so that both the first and the remembered answers are covered.

@@ -1,8 +1,10 @@
 /*
  * Exposes one entry of a collection-valued member as a bindable property of its own, so the entry
  * can be read, written and labelled like an ordinary member. The member can be an "Item" indexer,
- * a list, an array or a dictionary. GetValue and SetValue test the storage kind in the same order:
- * indexer, then a source implementing IDictionaryValue, then IList, then array, then IDictionary.
+ * a list, an array or a dictionary. The storage kind follows from the member's name and type and is
+ * resolved once, on first use: indexer, then IList (which covers arrays), then IDictionary.
+ * GetValue and SetValue branch on that kind; unless the member is an indexer, a source implementing
+ * IDictionaryValue is asked before the member itself.
  * Indexers and dictionaries are addressed by Key, and lists and arrays by keyIndex. An optional
  * keyProperty reaches one level further, into a property of a dictionary entry.
  */
@@ -19,6 +21,21 @@
     public class DictionaryPropertyInfo : BindPropertyInfo
     {
         /// <summary>
+        /// How the wrapped member holds its entries. Arrays count as List, because every array type
+        /// implements IList.
+        /// </summary>
+        private enum StorageKind
+        {
+            /// <summary>
+            /// Not worked out yet; the state of a new instance.
+            /// </summary>
+            Unresolved,
+            Indexer,
+            List,
+            Dictionary
+        }
+
+        /// <summary>
         /// Shared by all instances and incremented on each construction, so successive instances
         /// are named "Property-1", "Property-2" and so on.
         /// </summary>
@@ -36,6 +53,16 @@
         /// </summary>
         private readonly BindPropertyInfo keyProperty;
 
+        /// <summary>
+        /// Backs Storage. Resolving it twice gives the same answer, so threads that race on the
+        /// first use do no harm and no lock is needed.
+        /// </summary>
+        private StorageKind storage;
+        /// <summary>
+        /// The entry type taken from the wrapped member; null until PropertyType first needs it.
+        /// </summary>
+        private Type entryType;
+
         public DictionaryPropertyInfo( PropertyInfo propertyInfo, BindPropertyInfo keyProperty, int index, object key )
             : this( propertyInfo, keyProperty, key )
         {
@@ -47,7 +74,8 @@
         {
             Name = "Property-" + ++index;
             // The bind info for the wrapped member is found by declaring type and name; its Name
-            // and PropertyType decide every branch below.
+            // and PropertyType decide the storage kind and the entry type. Both are resolved on
+            // first use rather than here, so creating many instances stays cheap.
             dictionary = PropertyInfoSupport.GetPropertyInfo( propertyInfo.DeclaringType, propertyInfo.Name );
             Key = key;
             this.keyProperty = keyProperty;
@@ -60,14 +88,51 @@
         /// List&lt;int&gt; gives int.
         /// </summary>
         public override Type PropertyType =>
-
-            keyProperty != null ? keyProperty.PropertyType : dictionary.PropertyType
-                    .IsArray 
-                ? dictionary.PropertyType.GetElementType() 
-                : dictionary.PropertyType.GetGenericArguments().Length == 0
-                    ? ( dictionary.Name == "Item" ? dictionary.PropertyType : typeof(object) )
-                    : dictionary.PropertyType.GetGenericArguments()[
-                        dictionary.PropertyType.GetGenericArguments().Length - 1];
+            keyProperty != null
+                ? keyProperty.PropertyType
+                : entryType ?? ( entryType = ResolveEntryType() );
+
+        /// <summary>
+        /// The storage kind of the wrapped member, resolved on first use.
+        /// </summary>
+        private StorageKind Storage
+        {
+            get
+            {
+                if ( storage == StorageKind.Unresolved )
+                {
+                    storage = ResolveStorage();
+                }
+                return storage;
+            }
+        }
+
+        private StorageKind ResolveStorage()
+        {
+            // The name is tested first: an indexer stays an indexer even when it returns a list.
+            if ( dictionary.Name == "Item" )
+            {
+                return StorageKind.Indexer;
+            }
+            return typeof(IList).IsAssignableFrom( dictionary.PropertyType )
+                ? StorageKind.List
+                : StorageKind.Dictionary;
+        }
+
+        private Type ResolveEntryType()
+        {
+            var memberType = dictionary.PropertyType;
+            if ( memberType.IsArray )
+            {
+                return memberType.GetElementType();
+            }
+            var arguments = memberType.GetGenericArguments();
+            if ( arguments.Length > 0 )
+            {
+                return arguments[arguments.Length - 1];
+            }
+            return dictionary.Name == "Item" ? memberType : typeof(object);
+        }
 
         public override string Name { get; }
 
@@ -75,7 +140,7 @@
 
         public override object GetValue( object source, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture )
         {
-            if(dictionary.Name == "Item")
+            if ( Storage == StorageKind.Indexer )
             {
                 // The indexer is called with Key as its single index argument.
                 return dictionary.GetValue( source, new [] { Key } );
@@ -84,25 +149,21 @@
             {
                 return ((IDictionaryValue)source).GetValue(Key);
             }
-            if (typeof(IList).IsAssignableFrom(dictionary.PropertyType))
+            if ( Storage == StorageKind.List )
             {
                 // An index outside the list, such as keyIndex 3 on a two-element list, reads as
-                // double.NaN instead of throwing.
-                if ( keyIndex < 0 ||
-                     keyIndex >= ( (IList)dictionary.GetValue( source, null ) ).Count )
+                // double.NaN instead of throwing. A negative index never touches the member.
+                if ( keyIndex < 0 )
                 {
                     return double.NaN;
                 }
-                return ((IList)dictionary.GetValue(source, null))[keyIndex];
-            }
-            if ( dictionary.PropertyType.IsArray )
-            {
-                if ( keyIndex < 0 ||
-                     keyIndex >= ( (Array)dictionary.GetValue( source, null ) ).Length )
+                // Fetched once, so the bound is checked on the same list the entry comes from.
+                var list = (IList)dictionary.GetValue( source, null );
+                if ( keyIndex >= list.Count )
                 {
                     return double.NaN;
                 }
-                return ((Array)dictionary.GetValue(source, null)).GetValue( keyIndex );
+                return list[keyIndex];
             }
             // The remaining case treats the member as an IDictionary; a missing Key reads as a
             // boxed int 0, not null.
@@ -122,7 +183,7 @@
             // Paired with AfterChange at the end of the method; both report the generated Name
             // rather than the wrapped member's name.
             DataEventPublisher.BeforeChange(source, Name);
-            if( dictionary.Name == "Item" )
+            if ( Storage == StorageKind.Indexer )
             {
                 dictionary.SetValue( source, value, new [] { Key } );
             }
@@ -130,13 +191,9 @@
             {
                 ((IDictionaryValue)source).SetValue(Key, value);
             }
-            else if (typeof(IList).IsAssignableFrom(dictionary.PropertyType))
+            else if ( Storage == StorageKind.List )
             {
                 ((IList)dictionary.GetValue(source, null))[keyIndex] = value;
-            }
-            else if (dictionary.PropertyType.IsArray)
-            {
-                ((Array)dictionary.GetValue(source, null)).SetValue( value, keyIndex );
             }
             else
             {
